The settings action sheet is only partly covered by the tests. The helper that answers it never checks what the sheet offered. A test could answer with a label the sheet does not list, or run while no sheet opened at all, and still pass. Nothing covers closing the sheet without a choice, and nothing shows the settings item still works after the app restarts. The tests should confirm that the sheet lists Refresh, Notification settings and Sign out. Closing it with cancel or with no choice must leave the page, the stored tenant and the push token alone.

Today ChooseSetting subscribes to Page.ActionSheetSignalName through MessagingCenter and answers any sheet it catches with the string it was given. It then activates the page's single toolbar item and unsubscribes. It returns nothing and never looks at the ActionSheetArguments it receives. The settings tests therefore prove that a given answer has a given effect, but not that the user could ever have tapped that answer.

That leaves two ways for a settings test to pass vacuously. First, a test could answer with a label the sheet does not list. If the app renamed "Refresh", ChooseSetting(phone, "Refresh") would still feed "Refresh" back. Any code that matches on that text would still run, so the test stays green while real users no longer see the option. Second, the toolbar item might not open a sheet at all. Then the subscription catches nothing and the helper carries on silently. For sign-out the later assertions would fail. For a test that only checks that nothing happened, the missing sheet would go unnoticed.

The sheet's own contents are easy to reach. ActionSheetArguments is the Xamarin.Forms type the file already uses. It carries Buttons, Cancel and Destruction. I do not know whether "Sign out" is shown as an ordinary button or as the destructive one; it probably is the destructive one, but that still has to be checked. So the check should search both. A small static helper, Offered, returns Buttons with Destruction appended and nulls dropped. Every check reads the sheet through that one place.

The helper is the core of the work. I want two ways of answering. The existing one takes a fixed string. A new one takes a Func<ActionSheetArguments, string>, so a test can answer from the sheet itself, for example with its Cancel label, or with null. The function form does the real work. It records the sheet it was handed, answers it, unsubscribes as before, asserts that a sheet was seen, and returns it. The string form calls the function form and then asserts that the choice is among the offered labels. Both return the sheet, and existing callers can ignore the result, so the three current calls stay as they are. Func needs System, so that using goes in at the top.

I place the membership check after the answer rather than inside the callback on purpose. The callback runs inside MessagingCenter.Send, which runs inside whatever handler the toolbar item's activation starts. If that handler is async, an exception thrown there may not surface cleanly in the test. Checking after Activate returns and the subscription is gone keeps the failure on the test's own thread. The answer has already been acted on by then, but the test still fails, which is all that matters.

There is one overload detail to keep in mind. ChooseSetting(phone, "Refresh") binds to the string form, because a string literal does not convert to a delegate. ChooseSetting(phone, sheet => null) binds to the function form, because a lambda does not convert to a string, and null is a valid string return. Only a bare null as the second argument would be ambiguous, and no test passes that.

Take the current ChooseSetting(phone, "Refresh") as an example. It answers "Refresh", returns nothing, and checks nothing about the sheet. Under the new lines it answers "Refresh", returns the sheet, and asserts that "Refresh" appears in Buttons or Destruction. A misspelt call such as ChooseSetting(phone, "Reload") passes today if the test asserts nothing afterwards. Under the new lines it fails at Assert.Contains, because "Reload" is not offered.

The first new case is that the sheet offers all three choices. It answers with the sheet's own Cancel label so that opening the sheet has no side effect. It then asserts that Refresh, Notification settings and Sign out are each contained in what was offered. I use Contains rather than exact equality. The sheet may also list things these tests do not drive, and pinning the full list would make the test fail for reasons unrelated to these three settings.

The second case is dismissal. On Android a sheet can close through its cancel button, or through back or a tap outside it, which gives no choice at all. Both are answered in turn: first with sheet.Cancel, then with null. Before that, the test plants "token-1" under deviceToken, exactly as the sign-out test does. It records tenantName, mobileAppUrl and the number of scripts the web view has been asked to run. Afterwards it asserts the following. The script count is unchanged. The URL is still Home. Both preferences still hold their earlier values. deviceToken is still "token-1". The page is not a TenantInputPage.

Each of those assertions is the negative image of something the sign-out test shows sign-out does. That is the point: a dismissal that slipped into the sign-out path would break every one of them. Comparing preferences against their values before dismissal avoids guessing what StartSignedIn stores. I compare the script count rather than the last script because page loads inject scripts of their own. A count that stays the same is the exact statement that nothing new was run.

Cancel might be null if the app builds the sheet without a cancel label. In that case the first answer is the same as the second, and the test still holds. If the app mishandles a null answer, for example by calling a method on it, this test is where that shows up. That is the behaviour a tap outside the sheet produces on a device, so it is worth pinning.

The third case is a restart. The bottom-bar test already shows that PerformPause followed by Start gives a fresh, still signed-in MainActivity. The new case does the same and then chooses Refresh. Because the helper calls Single() on the toolbar items, a restart that added a second settings item, or lost the first, fails here. Once the sheet works, "location.reload();" must be the last script.

The header comment describes ChooseSetting only as answering the sheet. It now also checks that the answer was on offer and hands the sheet back, so that sentence gets extended. The helper's own comments are adjusted where they describe the single-string behaviour. The existing Refresh, Notification settings and Sign out tests keep every assertion they had, and they gain the membership check for free through the string form.

No production behaviour, stored preference or script text changes. The only difference for the existing tests is that they now fail if they answer with something the sheet does not offer, or if no sheet appears.

@@ -2,11 +2,14 @@
  * Drives the main page as a user and the hosted web app would, on a device signed in to the tenant
  * whose home is Home. Each test builds a Phone and starts MainActivity, then works the page in
  * three ways. It uses named views, it calls Send, which invokes the same jsBridge method the page
- * script calls, and it answers the settings action sheet through ChooseSetting. Assertions read
+ * script calls, and it answers the settings action sheet through ChooseSetting, which also checks
+ * that the answer was on offer and hands the sheet back so a test can read it. Assertions read
  * the WebView's URL, the scripts it was asked to run, preferences, Application properties and view
  * state.
  */
+using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using Android.Webkit;
 using ElveNix.Droid;
@@ -69,6 +72,21 @@
             // Only the last two scripts are compared because every page load injects scripts of
             // its own first.
             Assert.Equal(new[] { "location.reload();", "window.location.assign('#!/push')" }, phone.WebView.Scripts.TakeLast(2));
+        }
+
+        [Fact]
+        public void SettingsSheetOffersRefreshNotificationSettingsAndSignOut()
+        {
+            using var phone = new Phone();
+            phone.StartSignedIn();
+            // The sheet is closed with its own cancel label, so reading what it offered has no
+            // side effects of its own.
+            var sheet = ChooseSetting(phone, shown => shown.Cancel);
+            var offered = Offered(sheet).ToList();
+            // Contains rather than Equal, because the sheet may list more than these tests drive.
+            Assert.Contains("Refresh", offered);
+            Assert.Contains("Notification settings", offered);
+            Assert.Contains("Sign out", offered);
         }
 
         [Fact]
@@ -98,6 +116,46 @@
             Assert.False(CookieManager.Instance.HasCookies());
             Assert.IsType<TenantInputPage>(phone.Page);
             Assert.Equal(Color.FromHex("333333"), ((NavigationPage)Application.Current.MainPage).BarBackgroundColor);
+        }
+
+        [Fact]
+        public void DismissingSettingsSheetLeavesPageTenantAndTokenAlone()
+        {
+            using var phone = new Phone();
+            phone.StartSignedIn();
+            // The same token sign-out would unregister, so a dismissal that fell through to
+            // sign-out shows up as a missing token.
+            Application.Current.Properties["deviceToken"] = "token-1";
+            var tenantName = Preferences.Get("tenantName", null);
+            var mobileAppUrl = Preferences.Get("mobileAppUrl", null);
+            // The count is compared rather than the last script, because page loads inject
+            // scripts of their own.
+            var scripts = phone.WebView.Scripts.Count();
+
+            // The sheet can close through its cancel button or, on Android, through back or a tap
+            // outside it, which gives no choice at all.
+            ChooseSetting(phone, sheet => sheet.Cancel);
+            ChooseSetting(phone, sheet => null);
+
+            Assert.Equal(scripts, phone.WebView.Scripts.Count());
+            Assert.Equal(Home, phone.WebView.Url);
+            Assert.Equal(tenantName, Preferences.Get("tenantName", null));
+            Assert.Equal(mobileAppUrl, Preferences.Get("mobileAppUrl", null));
+            Assert.Equal("token-1", Application.Current.Properties["deviceToken"]);
+            Assert.IsNotType<TenantInputPage>(phone.Page);
+        }
+
+        [Fact]
+        public void SettingsSheetStillOpensAfterRestart()
+        {
+            using var phone = new Phone();
+            phone.StartSignedIn();
+            phone.Activity.PerformPause();
+            phone.Start();
+            // ChooseSetting expects exactly one toolbar item, so a restart that added a second
+            // settings item fails here as well as one that lost it.
+            ChooseSetting(phone, "Refresh");
+            Assert.Equal("location.reload();", phone.WebView.Scripts.Last());
         }
 
         [Fact]
@@ -208,15 +266,41 @@
             Assert.Equal("window.pushService.registerDevice(\"token\\\"2\");", phone.WebView.Scripts.Last());
         }
 
-        static void ChooseSetting(Phone phone, string choice)
+        static ActionSheetArguments ChooseSetting(Phone phone, string choice)
+        {
+            // Answers with choice as if the user had tapped it. The check that the sheet offered
+            // choice comes after the answer, so that a failure is raised on the test's own thread
+            // and not inside the sheet request.
+            var sheet = ChooseSetting(phone, shown => choice);
+            Assert.Contains(choice, Offered(sheet));
+            return sheet;
+        }
+
+        static ActionSheetArguments ChooseSetting(Phone phone, Func<ActionSheetArguments, string> answer)
         {
             // Catches the sheet request that activating the page's single toolbar item sends, and
-            // answers it with choice as if the user had tapped it.
-            MessagingCenter.Subscribe<Page, ActionSheetArguments>(phone, Page.ActionSheetSignalName, (page, sheet) => sheet.SetResult(choice));
+            // answers it with whatever answer picks from that sheet.
+            ActionSheetArguments shown = null;
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(phone, Page.ActionSheetSignalName, (page, sheet) =>
+            {
+                shown = sheet;
+                sheet.SetResult(answer(sheet));
+            });
             ((IMenuItemController)phone.Page.ToolbarItems.Single()).Activate();
             // Unsubscribed so a later call in the same test is not also answered with an earlier
             // choice.
             MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(phone, Page.ActionSheetSignalName);
+            // Without this, a toolbar item that opened no sheet would let the test carry on as if
+            // the user had chosen.
+            Assert.NotNull(shown);
+            return shown;
+        }
+
+        static IEnumerable<string> Offered(ActionSheetArguments sheet)
+        {
+            // A choice may be shown as the destructive one rather than an ordinary button, so both
+            // are counted as offered.
+            return sheet.Buttons.Append(sheet.Destruction).Where(button => button != null);
         }
     }
 }
